Sellable items can be listed all together or by item category, but not by what they are sold for. A shop page that wants only the goods with one SaleType has to take the full list, look up every id and throw most of them away.

Please let callers ask for the sellable ids of one SaleType, and also for those of one SaleType within one ItemtAtribute category, in the order the records were parsed. Asking for a combination nobody sells should give an empty list, not null. The existing lists must keep their contents and order.

Each item record carries two facts that matter to a shop: SaleType, which says whether and for what the item is sold, and ItemtAtribute, which says what sort of goods it is. While parsing, the present code uses SaleType only as a yes or no. If it is above zero, the id goes into lstID, and then ItemtAtribute decides about the narrower list. The actual value of SaleType is still on the record, but no list reflects it.

That is the gap. The field comment gives SaleType three selling values besides 0, and callers do care which one applies: the quick-buy code compares it with 2, and the store row passes it on when setting up its buy button. A page for a single currency can only start from everything sellable and look each id up again. That is a grouping this class is already in the business of doing, so it belongs here and not in each screen.

Take a record with ItemId 5001, SaleType 2 and ItemtAtribute 3. Today the id lands in lstID and lstID3, and nothing distinguishes it from a gift pack with SaleType 1. With the new lines it lands in those same two lists and also in the list kept for SaleType 2. Asking for SaleType 2 returns it, asking for SaleType 2 with category 3 returns it, and asking for SaleType 1 does not.

A second record, say 5002 with SaleType 1 and ItemtAtribute 5, is interesting because category 5 has no list of its own. Today it is found only in lstID. Afterwards it is also in the list for SaleType 1, and the narrowed question for SaleType 1 and category 5 finds it too, because that question compares the record's own value and does not depend on the three fixed categories.

I considered three more fields in the manner of lstID1 to lstID3, one per SaleType, each with its own getter. That would match the neighbours, but it would fix the set of currencies in code and turn a fourth value into a silent omission. A dictionary keyed by SaleType takes whatever the data holds. It also avoids putting currency names into method names, which is wise here: the field comment calls 2 silver, while the game server's stand-in speaks of crystal for the same number. The number is the one thing both sides agree on.

For the list of one SaleType I want the same behaviour as GetLstID, which hands out the very list that parsing fills. So the getter creates the list when it is first asked for and keeps it, and parsing appends through the same getter. A screen that fetches the list before the data is loaded therefore sees it fill up later, just as it does with lstID. Returning a throwaway empty list for an unknown value would break that, and returning null would push a check onto every caller. The price is that an unknown value leaves one empty list behind in the dictionary, which is harmless.

The narrowed question is different. Keeping a list for every pair of values would need nested dictionaries and more work at parse time for something a shop page probably asks once when it opens. I filter the SaleType list on demand instead, so the result is a new list each time and does not grow afterwards. That difference from the other getters is real, so it needs a comment at the method. Order is preserved because the filter walks a list that is already in parse order.

SaleType 0 needs no special case in the getters. The append stays inside the existing test for SaleType above zero, so an item that is not for sale never reaches any of the lists, and asking for 0 yields an empty list in both forms. Duplicates are covered as well: the record is added to the dictionary before any list is touched, so a repeated ItemId still throws there and the new list cannot receive the id twice.

Both arguments of the narrowed method are plain uint values, so swapping them would compile quietly. The parameter names have to make the order clear, and SaleType comes first in both forms. It also helps to say what the category numbers mean. The comment on ItemtAtribute only says whether the item is equipment, while the sub-lists treat 1 as material, 2 as consumable and 3 as gift pack. Since callers will now pass that number themselves, I extend the field comment with those meanings.

The opening summary and the worked example inside ParseNode both describe exactly which lists an id reaches, so both become incomplete and have to follow. Nothing that exists changes its signature, and the appends to lstID and to the category lists keep their conditions and their order, so current callers get what they get now.

A test should parse a handful of records with mixed values, including one with SaleType 0 and one with an unlisted category such as 5, and check the ids and their order for each SaleType with and without a category. It should also check that an unused SaleType gives an empty list, that a list fetched before parsing fills up afterwards, and that lstID and the three category lists hold the same ids as before.

@@ -1,9 +1,10 @@
 /*
  * Loads item records from XML into a table keyed by ItemId and, while parsing, sorts sellable
  * items into id lists. ParseNode stores every record in the dictionary. It then appends the id to
- * lstID when SaleType is non-zero, and to one of three sub-lists chosen by ItemtAtribute.
- * GetTemplate answers single lookups, and the GetLstID methods hand out the lists in the order the
- * records were parsed.
+ * lstID when SaleType is non-zero, to a list kept for that SaleType, and to one of three sub-lists
+ * chosen by ItemtAtribute. GetTemplate answers single lookups, and the GetLstID methods hand out
+ * the lists in the order the records were parsed. GetLstIDBySale can narrow a SaleType list to one
+ * ItemtAtribute as well.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,7 @@
     public uint SaleType;         // 物品售卖类型0:不可以售卖 1:出售金币 2:出售银币 3:出售RMB
     public uint Price;            // 物品价值
     public uint ItemDecribe;      // 描述
-    public uint ItemtAtribute;    // 是否是装备
+    public uint ItemtAtribute;    // 是否是装备 售卖分类1:材料 2:消耗品 3:礼包
 };
 
 public class ItemTemplate_DataSet : XMLReader
@@ -31,6 +32,9 @@
     List<uint> lstID1 = new List<uint>();            // 可以售卖出物品 类型1:材料
     List<uint> lstID2 = new List<uint>();            // 可以售卖出物品 类型2:消耗品
     List<uint> lstID3 = new List<uint>();            // 可以售卖出物品 类型3:礼包
+    // 可以售卖出物品 按售卖类型分组 键:SaleType
+    // A list is made the first time its SaleType is parsed or asked for.
+    Dictionary<uint, List<uint>> dicSaleLst = new Dictionary<uint, List<uint>>();
 
     public ItemTemplate_DataSet()
 	{
@@ -51,6 +55,20 @@
         return lstID;
     }
 
+    // Sellable ids with the given SaleType, whatever their ItemtAtribute. Like GetLstID, this hands
+    // out the list that ParseNode fills, so a list fetched before loading fills up later. The list
+    // is empty, never null, when nothing is sold under that SaleType. That includes SaleType 0.
+    public List<uint> GetLstIDBySale(uint saleType)
+    {
+        List<uint> lst;
+        if (!dicSaleLst.TryGetValue(saleType, out lst))
+        {
+            lst = new List<uint>();
+            dicSaleLst.Add(saleType, lst);
+        }
+        return lst;
+    }
+
     public List<uint> GetLstID1()
     {
         return lstID1;
@@ -64,6 +82,22 @@
     public List<uint> GetLstID3()
     {
         return lstID3;
+    }
+
+    // Sellable ids with the given SaleType and the given ItemtAtribute, in parse order. Any
+    // ItemtAtribute value works, also one that has no sub-list of its own. Unlike the other
+    // getters, this builds a new list on each call, and that list does not grow afterwards.
+    public List<uint> GetLstIDBySale(uint saleType, uint itemtAtribute)
+    {
+        List<uint> lst = new List<uint>();
+        foreach (uint id in GetLstIDBySale(saleType))
+        {
+            if (DataSet[id].ItemtAtribute == itemtAtribute)
+            {
+                lst.Add(id);
+            }
+        }
+        return lst;
     }
 
     public override void ParseNode(XmlNode node)
@@ -82,11 +116,13 @@
         // list gets a repeated id from that record.
         DataSet.Add(aT.ItemId, aT);
 
-        // For example, SaleType 2 with ItemtAtribute 3 lands in lstID and lstID3. SaleType 0 lands
-        // in no list. SaleType 1 with ItemtAtribute 5 lands only in lstID.
+        // For example, SaleType 2 with ItemtAtribute 3 lands in lstID, in the list for SaleType 2
+        // and in lstID3. SaleType 0 lands in no list. SaleType 1 with ItemtAtribute 5 lands only in
+        // lstID and in the list for SaleType 1.
         if (aT.SaleType > 0)
         {
             lstID.Add(aT.ItemId);
+            GetLstIDBySale(aT.SaleType).Add(aT.ItemId);
             if (aT.ItemtAtribute == 1)
             {
                 lstID1.Add(aT.ItemId);
